When a member has been registered, the form empties the member number box, so a clerk issuing a run of consecutively numbered cards must retype almost the same number each time, which is slow and invites slips. After a successful save, the box should offer the number that follows the one just saved, keeping its prefix and leading zeros, with the cursor there and the text selected so it can be overtyped. Resetting the form later should bring back that same offer. Where no following number of the same length exists, the box stays empty as today.

Today a successful save ends in Clear(), then the 添加成功! message, and nothing after that touches the number box. Clear sets txtCardNo.Text to an empty string together with the other inputs, so the number just used is gone by the time the clerk starts on the next person. For one-off registrations that is fine. For a stack of cards numbered in order, which is probably the usual way cards are handed out, the form discards the one value that would predict the next entry.

What I want is a number derived from the last saved one and placed in the box whenever the form is made ready for another member. That suggests two pieces: a field, strNextCardNo, that remembers the offer, and a small pure function, GetNextCardNo, that computes it. Clear then writes the field into txtCardNo instead of an empty literal. Since the field starts as an empty string, a reset before any save still leaves the box blank, exactly as it does now.

I considered setting the box only in the success branch, right after Clear(). That would work once, but the handler just above Clear also calls it, and a clerk who half-fills the next member and then resets would lose the offer. Letting Clear own the value keeps both routes consistent. The price is that a reset after a save no longer gives a blank number box, so the task has to say so openly. Selecting the text after a save makes overtyping cheap when the next card is not in sequence.

The place where the field is set matters. The SMS step sits between the success check and Clear(), and a failure there could skip the rest of the branch. If I computed the number next to Clear(), a later reset could bring back the older offer, which would be the very number that had just been stored. Setting it as the first statement of the success branch ties it to the insert having succeeded and to nothing else. The failure branch leaves the field alone.

For the arithmetic I prefer carrying over characters to parsing an integer. Card numbers may be long, may carry a letter prefix and may have leading zeros; parsing would need the prefix split off, the width restored and an overflow guard. Walking back from the last character, a digit below nine goes up by one and the walk ends; a nine becomes zero and the walk moves left; any other character stops it with no offer. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, where adding one and testing for '9' would not behave.

Take VIP0099. Under the present lines the box is empty after the save. Under the new ones the two nines turn to zeros, the zero before them becomes one, and the box shows VIP0100, selected. Take K999: the present result is an empty box, and so is the new one, because the carry runs into the K and the function returns an empty string. Growing to K1000 would be possible, but it changes the length, and whether a longer number is acceptable is for the clerk to decide.

Other inputs follow from the same walk. A number ending in a letter, such as A0012B, yields no offer. Surrounding blanks are trimmed first, so 0041 typed with a trailing space leads to 0042. The offer is only text in the box: it is not reserved and may already belong to another member. The save probably rejects a number in use, which should be checked, and I would rather rely on that than add a server query just to produce a suggestion. The program opens this form through its parameterless constructor in two places, and that stays as it is.

A test should pin the function down: 0041 to 0042, 0099 to 0100, VIP0099 to VIP0100, and an empty result for K999, for A0012B and for an empty string. On the form itself, I would check that a reset before any save leaves the box blank, that a save fills and selects it, that a reset after that save shows the same offer, and that a save of an all-nines number clears an earlier offer instead of keeping it. A failed insert should leave everything typed in place.

@@ -5,7 +5,8 @@
  * changing the city reloads areas, so the lists must be filled in that order. Saving checks the
  * member-count limit, the required fields and that the number, mobile and swiped card are not
  * already used. It then copies the form into the shared _member entity, sends it compressed to
- * _memberagent.AddObject, optionally sends an SMS and clears the form.
+ * _memberagent.AddObject, optionally sends an SMS and clears the form, offering the number that
+ * follows the saved one for the next member.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// saved as EffectDate; 0 means no limit.
         /// </summary>
         private int iEffectDays = 0;
+        /// <summary>
+        /// Member number that Clear offers for the next member; empty until a member has been
+        /// saved, and when the last saved number has no successor of the same length.
+        /// </summary>
+        private string strNextCardNo = "";
         /// <summary>
         /// One entity reused for every save; btnAddCard_Click overwrites its fields before each
         /// AddObject call and always sets ID to "-1".
@@ -332,6 +338,9 @@
                 // the failure branch.
                 if (FYUnit.Unit.NullToInt(ReutrnStr) > 0)
                 {
+                    // Set before the log and the SMS, so that a failure there cannot leave an
+                    // older number on offer.
+                    strNextCardNo = GetNextCardNo(this.txtCardNo.Text);
                     SystemPublic.WriteLog(this.Text, "会员办卡", "会员编号:" + txtCardNo.Text);
 
                     // The SMS is sent only when the box is ticked and a mobile number was entered.
@@ -352,6 +361,9 @@
                     // txtCardName and txtCardNo.
                     Clear();
                     FYUnit.Unit.ShowInfoMsg("添加成功!");
+                    // The offered number is selected, so typing another one replaces it.
+                    this.txtCardNo.Focus();
+                    this.txtCardNo.SelectAll();
                 }
                 else
                 {
@@ -416,15 +428,46 @@
         }
 
         /// <summary>
-        /// Resets the inputs so the next member can be entered; amounts go back to zero and the two
-        /// DevExpress combos go back to their first items.
+        /// Adds one to the digits at the end of a member number and keeps its prefix, leading zeros
+        /// and length, e.g. VIP0099 gives VIP0100. Returns an empty string when the number does not
+        /// end in a digit or its closing digits are all nines.
+        /// </summary>
+        private string GetNextCardNo(string cardNo)
+        {
+            // Worked out on the characters, so a long number cannot overflow an integer type.
+            char[] chars = cardNo.Trim().ToCharArray();
+
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    break;
+                }
+
+                if (chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // A nine turns to zero and the carry moves on to the character before it.
+                chars[i] = '0';
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Resets the inputs so the next member can be entered; amounts go back to zero, the two
+        /// DevExpress combos go back to their first items and the member number becomes
+        /// strNextCardNo.
         /// </summary>
         private void Clear()
         {
             this.txtAddress.Text = "";
             this.txtBeiZhu.Text = "";
             this.txtCardName.Text = "";
-            this.txtCardNo.Text = "";
+            this.txtCardNo.Text = strNextCardNo;
             this.txtDanWei.Text = "";
             this.txtEMail.Text = "";
             this.txtInitBank.Text = "0.0";
